When several wilds with a wild-only multiplier land on one reel, only the last one read sets that reel's extra ways, so the same wilds can pay differently depending on the rows they land in. A multiplier on the first reel adds nothing at all. Neither rule can be changed. A game should be able to choose whether the last, the highest or all of a reel's wild multipliers count, and separately whether the first reel's count, both when creating the reel set and later on. Games that choose nothing must pay exactly what they pay today.

I start with what a multiplied wild does now. When the scoring reaches a symbol with index 12, it reads GetWildOnlyMultiplier, and if the value is 2 or more it stores that value minus one in aFactorerExtraPayMultipliers for the reel. That is a plain assignment. A second 12 on the same reel with its own multiplier therefore replaces what the first one stored, and the comment beside it says so: the last one read sets the value.

The consequence is that the pay depends on row order. Take a reel with two 12s, one at 2x and one at 3x. If the 2x is read first, the slot holds 1 and then 2, so the reel ends with 2 extra ways. If the 3x is read first, the slot holds 2 and then 1, so it ends with 1. The player sees the same two wilds and gets a different result. That may be a deliberate rule for one game, but it is a strange one to be stuck with.

The first reel has a separate limitation. The number of unique lines starts from aPayingSymbolCount[0] alone, and the comment there states that extra multipliers are added from reel 1 on. A single 3x wild on reel 0 has its 2 extra ways computed and stored, and then nothing uses them for the line count. The information is already there; only the choice to use it is missing.

I do not want to declare either behaviour wrong and replace it. These numbers are payouts, and a game's pay table is probably balanced around them. DiamondEternitySlotGame creates the set with no arguments, and it has to go on paying the same amounts. So both rules become options, and their defaults are the present behaviour.

For combining, I see three sensible rules. The last one read is what exists. The highest on the reel removes the dependence on row order while keeping one multiplier per reel. The sum lets every multiplied wild contribute, so each 12 effectively counts as many times as its multiplier. Three named choices call for an enum rather than two flags, because two flags would allow a combination that means nothing.

The first-reel rule is independent of that, since a game may want the sum on later reels and still ignore reel 0, or the other way round. It stays a separate bool. Folding it into the enum would double the number of modes and make each name harder to read.

With numbers, I take three reels whose counts are 2, 2 and 3, where the middle reel's 2 is the pair of wilds at 2x and 3x. Today the middle reel is worth 2 + 2 = 4 ways when the 3x is read last and 2 + 1 = 3 when the 2x is, so the line has 2 * 4 * 3 = 24 or 2 * 3 * 3 = 18 unique ways. Under HIGHEST_ON_REEL it is 24 in both orders. Under SUM_ON_REEL the extra ways are 1 + 2 = 3, the reel is worth 5, and the line has 30 in both orders. Under LAST_ON_REEL it is still 24 or 18.

For the first reel, suppose it holds one 12 at 3x and the next two reels count 1 and 3 with no multipliers. Today the product starts from 1 and gives 1 * 1 * 3 = 3. With the first-reel option on, it starts from 1 + 2 = 3 and gives 9. With the option off, it starts from 1, as now.

The combining step works as a small function of the extra ways so far and the new extra ways, called at the point where the assignment happens today. The alternative is to gather a reel's multipliers into a list and reduce them after the row loop, but that needs an allocation per reel and a second pass for no gain. The running form suits all three rules because each slot is set to zero up front, and zero is harmless both to a maximum and to a sum. The last-read rule simply returns the new value, which is exactly what the assignment does.

The guard on a multiplier of 2 or more stays where it is. That matters for the default rule: a plain wild read after a multiplied one must not reset the slot to zero, and today it does not. It also means the combining function only ever receives values of 1 or more as its new contribution, so neither the maximum nor the sum can lower a reel's worth.

The pass that leaves the 12s out never reaches the code that fills the extra ways, since that code only runs inside the check for index 12 in the wild pass. Its slot for reel 0 is therefore zero, and adding it when the first-reel option is on changes nothing there. I can add it without testing which pass is running, and the two lines for a symbol remain separate.

As for how a game makes the choice, a second constructor taking both settings covers the usual case, and the parameterless one passes LAST_ON_REEL and false to it, so base(true) is still called once in either case. I also want setters, because a feature round may reasonably use a more generous rule on the same reel set. The game holds its set as a HydraReelSet, so it would have to keep the more specific type to call them later. A change applies from the next scoring onward and does not rescore lines already made. I make LAST_ON_REEL the enum's zero value as well, so an unset field also means the present rule.

The comments need attention too. The one beside the multiplier claims the last 12 always wins, and the one above the product claims reel 0 only ever adds its raw count. Both become true only for the defaults, so they have to describe the options. The summary at the top says nothing about multipliers, and a reader choosing a rule would look there first, so it gets a short mention.

A test should pin the default first: the 2x and 3x pair in both orders with the parameterless constructor, expecting 2 and 1 extra ways, and a multiplied wild on reel 0 adding nothing. Then the same pair under the highest and sum rules, expecting the same result in both orders. A plain wild read after a 3x should leave the 2 extra ways in place under every rule. Last, the first-reel option should be checked on and off, including a switch between two scorings on one set, with the non-wild line unchanged throughout.

@@ -3,6 +3,8 @@
  * the code compares against as its wild. When no reel shows symbol 12, scoring goes to the base
  * class. Otherwise each paying symbol is scored twice by CalculateWinningLineForPayingSymbol: once
  * counting only the 12s on reels that have them, and once counting everything except the 12s.
+ * In the first of these, a 12 with a wild-only multiplier is worth extra ways on its reel. How
+ * several of them on one reel combine, and whether reel 0 takes part, are options of the reel set.
  * After either path, RemoveAlterWithDiamondPayline drops one line that pays symbol 13 while
  * holding a 12. SetScatterPayout builds a single scatter line from scatters and index-0 symbols.
  */
@@ -13,14 +15,43 @@
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.DiamondEternity
 {
+	/*
+	 * How the wild-only multipliers of several 12s on one reel are combined into extra ways. A 12
+	 * with a multiplier m of 2 or more is worth m-1 extra ways.
+	 */
+	public enum DiamondEternityWildMultiplierMode
+	{
+		// The last multiplied 12 read on the reel sets the extra ways. This is the default.
+		LAST_ON_REEL = 0,
+		
+		// The largest multiplier on the reel sets the extra ways, whatever row it is on.
+		HIGHEST_ON_REEL = 1,
+		
+		// Every multiplied 12 adds its own extra ways.
+		SUM_ON_REEL = 2
+	}
+
 	[Il2CppSetOption(Option.NullChecks, false)]
 	[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
 	[Il2CppSetOption(Option.DivideByZeroChecks, false)]
 	public class DiamondEternityHydraReelSet : HydraReelSet
 	{
+		// Decides how several multiplied 12s on one reel combine.
+		private DiamondEternityWildMultiplierMode m_eWildMultiplierMode;
+		
+		// When set, multiplied 12s on reel 0 add their extra ways like those on any other reel.
+		private bool m_bFirstReelWildMultipliersPay;
+		
 		/* C ORS */
-		public DiamondEternityHydraReelSet() : base(true)
-		{
+		// The last multiplied 12 on a reel sets its extra ways, and reel 0 adds none.
+		public DiamondEternityHydraReelSet() : this(DiamondEternityWildMultiplierMode.LAST_ON_REEL, false)
+		{
+		}
+		
+		public DiamondEternityHydraReelSet(DiamondEternityWildMultiplierMode eWildMultiplierMode, bool bFirstReelWildMultipliersPay) : base(true)
+		{
+			this.m_eWildMultiplierMode = eWildMultiplierMode;
+			this.m_bFirstReelWildMultipliersPay = bFirstReelWildMultipliersPay;
 		}
 
 		/* Override Methods *****************/
@@ -92,6 +123,29 @@
 			
 			// Runs on both paths, so it also trims lines that the base scoring produced.
 			this.RemoveAlterWithDiamondPayline();
+		}
+		
+		/* Wild Multiplier Options *****************/
+		// The setters take effect the next time the payouts are scored. Winning lines that already
+		// exist are not scored again.
+		public void SetWildMultiplierMode(DiamondEternityWildMultiplierMode eWildMultiplierMode)
+		{
+			this.m_eWildMultiplierMode = eWildMultiplierMode;
+		}
+		
+		public DiamondEternityWildMultiplierMode GetWildMultiplierMode()
+		{
+			return this.m_eWildMultiplierMode;
+		}
+		
+		public void SetFirstReelWildMultipliersPay(bool bFirstReelWildMultipliersPay)
+		{
+			this.m_bFirstReelWildMultipliersPay = bFirstReelWildMultipliersPay;
+		}
+		
+		public bool FirstReelWildMultipliersPay()
+		{
+			return this.m_bFirstReelWildMultipliersPay;
 		}
 		
 		private bool HasSymbolOfInterest(int iReelId, int symbolIndex)
@@ -155,12 +209,12 @@
 								{
 									int symbolMultiplier = pHydraSymbol.GetWildOnlyMultiplier();
 									
-									// A 12 with a wild-only multiplier m of 2 or more adds m-1
+									// A 12 with a wild-only multiplier m of 2 or more is worth m-1
 									// extra ways on its reel. With several such 12s on one reel,
-									// the last one read sets the value.
+									// the wild multiplier mode decides how they combine.
 									if (symbolMultiplier >= 2)
 									{
-										aFactorerExtraPayMultipliers[i] = symbolMultiplier - 1;
+										aFactorerExtraPayMultipliers[i] = this.CombineExtraWays(aFactorerExtraPayMultipliers[i], symbolMultiplier - 1);
 									}
 									
 									pListSymbolsInPayline.Add(pHydraSymbol);
@@ -185,10 +239,17 @@
 						}
 					}
 
-					// Reel 0 adds only its raw count. Extra multipliers are added from reel 1 on.
-					// For example, counts of 2, 1 and 3, with a 2x wild on reel 1, give 2 * (1 +
-					// 1) * 3 = 12 ways.
+					// Extra multipliers are always added from reel 1 on. For example, counts of 2,
+					// 1 and 3, with a 2x wild on reel 1, give 2 * (1 + 1) * 3 = 12 ways.
 					int iNumOfUniqueLines = aPayingSymbolCount[0];
+					
+					// Reel 0 adds only its raw count unless its wild multipliers are set to pay.
+					// For example, a single 3x wild on reel 0 then starts the product at 1 + 2 = 3.
+					// In the plain pass the extra ways are 0, so this changes nothing there.
+					if (this.m_bFirstReelWildMultipliersPay)
+					{
+						iNumOfUniqueLines += aFactorerExtraPayMultipliers[0];
+					}
 
 					for(i = 1; i < FirstPayingReel; i++)
 					{
@@ -242,6 +303,25 @@
 
 					}
 				}
+			}
+		}
+		
+		private int CombineExtraWays(int iExtraWaysSoFar, int iNewExtraWays)
+		{
+			// iExtraWaysSoFar is 0 until the first multiplied 12 on the reel has been read. For
+			// example, a 3x wild followed by a 2x wild gives 1 extra way for the last, 2 for the
+			// highest and 3 for the sum.
+			switch (this.m_eWildMultiplierMode)
+			{
+				case DiamondEternityWildMultiplierMode.HIGHEST_ON_REEL:
+					return (iNewExtraWays > iExtraWaysSoFar) ? iNewExtraWays : iExtraWaysSoFar;
+				
+				case DiamondEternityWildMultiplierMode.SUM_ON_REEL:
+					return iExtraWaysSoFar + iNewExtraWays;
+				
+				default:
+					// LAST_ON_REEL: the newest value replaces the earlier one.
+					return iNewExtraWays;
 			}
 		}
 
